The declarations in LabelledDCNode carry more ceremony than content. The unsafe modifier is repeated on member after member, and each constructor spells out an empty body over several lines. Please trim this repetition so that each member shows only what is particular to it and a reader can compare the constructors at a glance. Signatures, accessibility and runtime behaviour must stay exactly as they are.

LabelledDCNode has three constructors that only forward to a base constructor, plus ReorderStates. Two of the constructors and ReorderStates each carry their own unsafe modifier, while the constructor taking a NetworkModel does not. The difference looks meaningful but says nothing a caller can use: it only reflects which members happen to handle a pointer. The void* constructor needs it for its parameter, and the others probably need it for node.hhh8016 and the result of hhh5947(). Each constructor also spends two lines on empty braces, indented differently from the signature above them.

Because the class exists to wrap a raw node pointer, the unsafe context belongs to the class as a whole. I put the modifier on the class declaration and take it off the members. In C#, unsafe on a type covers the entire text of that declaration, including parameter lists and constructor initialisers, so the void* parameter and both base calls remain legal. A short comment above the class records why the modifier sits there, so that nobody puts it back on individual members. The empty bodies shrink to a single line aligned with their signatures.

The more tempting target is the kind argument, hhh10935.hhh9916.hhh9736.hhh13587, which two constructors pass. I could have the DiscreteNode constructor chain to a sibling through this(node.hhh8016), but I leave that alone. Which sibling would be chosen depends on the type of hhh8016. If that is a pointer, the call would bind to the void* constructor, which forwards no kind at all, and the base class would receive different arguments. That is a change of behaviour disguised as tidying. Repeating one constant in two initialisers is the cheaper evil, and it keeps each base call explicit.

Nothing observable moves. The unsafe modifier is not part of a signature, so overload resolution and the internal and public accessibility are unaffected. The class is exposed with an AutoDual class interface, which makes the set and order of public members matter; I add no member and reorder none. The project must already allow unsafe code, since the present members use it. The one real cost is that the NetworkModel constructor now also sits in an unsafe context, as will any member written later, so the compiler will no longer object to a pointer slipping into one of them. For a class this small and this close to the pointer, I accept that.

Take ReorderStates with null: today it hands null to ExceptionIxsazo.ThrowArgumentIsNull first, and it does so afterwards too. With the array "high", "low" it passes hhh5947() and that same array to hhh13399 and gives the result to ThrowException, before and after alike. Likewise, new LabelledDCNode(model) still passes model and the same kind to the base. The compiler is the main check here. A worthwhile test would create a labelled node, reorder its states and confirm that the labels come back in the requested order, which pins the public path through this class.

@@ -12,7 +12,9 @@
  **/
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
   [System.Runtime.InteropServices.Guid("de1c11b5-c9fa-60ae-fc4a-c6fda1b641d6")]
-  public class LabelledDCNode : DiscreteChanceNode
+  // The class wraps raw node pointers, so it is unsafe as a whole;
+  // the members do not repeat the modifier.
+  public unsafe class LabelledDCNode : DiscreteChanceNode
   { 
       /** Internal. Class constructor.
         * Creates a labelled chance node.
@@ -20,18 +22,16 @@
       **/
       internal LabelledDCNode(NetworkModel belongsTo)
         : base(belongsTo, hhh10935.hhh9916.hhh9736.hhh13587)
-    {
-    }
+      { }
 
       /** Internal. Class constructor.
         * A node is created as a LabelledDCNode if the underlying Ixsazo node belongs to the subclasses.
         * This method is used for casting nodes that have already been created.
         * @param node is the existing node.
         **/
-      internal unsafe LabelledDCNode(DiscreteNode node)
+      internal LabelledDCNode(DiscreteNode node)
         : base(node.hhh8016, hhh10935.hhh9916.hhh9736.hhh13587)
-    {
-    }
+      { }
 
       /** Internal. Class constructor. 
        * Used for wrapping existing Ixsazo node objects.
@@ -39,10 +39,9 @@
        * @exception ExceptionIxsazo For internal errors.
        * @see #Downcast
        **/
-      internal unsafe LabelledDCNode(void* ixsazoNode)
+      internal LabelledDCNode(void* ixsazoNode)
         : base(ixsazoNode)
-    {
-    }
+      { }
 
       /** Reorders the states of the node. This may change the state values and indices corresponding to the 
        * different state labels in the node domain and also the state represented by a given state value or
@@ -54,7 +53,7 @@
        * it is not a permutation of the state labels of this node.</P>
        * @see #GetStateLabels
        **/
-      public unsafe void ReorderStates(string[] order)
+      public void ReorderStates(string[] order)
       {
         ExceptionIxsazo.ThrowArgumentIsNull((object) order);
         ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh13399(hhh5947(), order));
